Building an expression from a decimal literal always prints the number afresh, so the author's notation is lost: .5 comes back as 0.5, 007.5 as 7.5 and 1E3 as 1000. People who open a formula they wrote see numbers they did not type. A built expression should keep the number as written whenever that text still stands for the literal's value, with the decimal separator and signs of the requested culture. Grouped numbers, a dangling separator or text that disagrees with the value should print as today, and the cleaned expression should stay normalised.

The literal holds two things, a decimal value and the source text it came from, but BuildNodeExpression takes only the leading and trailing text from the source. The number in the middle comes from _value.ToString, either with the invariant culture or with the format provider of the CultureState. Whatever the author typed for the number itself plays no part in the output.

A decimal remembers its scale, so 1.50 survives the trip and the loss is easy to overlook. It does not remember a missing leading zero, extra leading zeros, an exponent, or digits beyond its precision. The expression parser creates these literals by parsing the cleaned text and handing over both value and text, and one of its paths parses with NumberStyles.Any, so exponents do reach this class.

Take .5 with a value of 0.5. Under the present code an invariant build gives 0.5, and a build for a culture with a comma separator gives 0,5. With the new code the same literal gives .5 and ,5. For 1E3 the value is 1000 and today's output is 1000, whereas the new output is 1E3 in both cases, because there is no separator or sign in it to translate.

Simply appending the cleaned text would be the shortest route, but it is wrong here. The text is in the culture it was typed in, while the build may ask for another one, so 1,5 typed under a comma culture would go unchanged into an invariant expression. The number has to be brought to a neutral form first and then written with the separator that the CultureState calls for, just as the value is now.

The difficulty is that the literal does not know the culture of its text. I could store it in a new field, but the class is marked Serializable, and a further instance field would alter what gets serialized. I prefer to work from what is already held: the text and the value. A constant for the allowed number styles is harmless in that respect, since it is not instance state.

So the value acts as the judge. I read a comma as a decimal separator, parse the result with the invariant culture, and accept the text only if the parsed number equals _value. For 1,5 with a value of 1.5 the neutral form is 1.5 and it matches. For 1,234 with a value of 1234 the neutral form reads as 1.234, which does not match, so the literal prints 1234 as it does now. The same check covers 1.234 typed under a culture where the dot groups digits.

Text with both separators, such as 1,234.5, turns into 1.234.5, which does not parse, and the output remains 1234.5. I leave group separators out of the allowed styles on purpose. Keeping them would mean guessing the culture, and a comma inside a number could also clash with an argument separator. White space, percent signs and parentheses fail the parse too and end in the same fallback.

The comparison also protects against text that does not describe the whole value. The parser negates an existing literal and passes the negated value together with a span. If that span reads -1.5, it agrees with the value and is kept; if it were only 1.5, or had a space after the sign, it would be refused and the value printed with its sign. I need not know which span arrives there, because a wrong one can never change the number. A leading plus, should one be part of the cleaned text, is kept under the same rule.

A number that ends in its separator, such as 5., parses without trouble but I refuse it. Written for a comma culture it would become 5, with nothing after it, and the separator could run into whatever follows in the expression. Printing 5, as happens today, is the safer choice.

Once the text is accepted, writing it out is a matter of a few characters. When CurrentCultureSeparatorsAreTheSame holds, the neutral form goes out as it stands, which mirrors the present choice of the invariant culture. Otherwise the dot, minus and plus are replaced by NumberDecimalSeparator, NegativeSign and PositiveSign from the NumberFormatInfo of the format provider. A negative literal therefore still gets the sign its culture prescribes.

BuildCleanedNodeExpression contains the same rendering of the value, and I keep its result exactly as it is. The cleaned form probably serves places where expressions are compared as text, and there .5 and 0.5 should go on looking alike. Since the full build now needs that rendering as its fallback, both can share one private method, which takes the CultureState by reference as the full build already does.

Literals made from a value alone, as the decision table conditions do, need no special treatment. GetText stores the invariant rendering, so the text agrees with the value and yields the same digits: 1.50 stays 1.50, or 1,50 with a comma separator. The comment there should say so, because that text now matters to the output. The header comment must change as well, as it states that the text is never used for the number. The price is one TryParse per build, which is small for strings of this length, and avoiding it would again call for stored state.

Tests should pin .5, 007.5, 1E3 and 1E-3 built for the invariant culture and for one with a comma separator, plus 1,5 typed under the comma culture and built for both. The refused forms 1,234, 1,234.5 and 5. should give their present output, and a mismatched span should print the value. The cleaned build of .5 must still be 0.5. One thing still has to be checked against the parser: that ,5 and an exponent are read back as a single number under a comma culture, which a round trip through it would settle.

@@ -1,8 +1,9 @@
 /*
- * Represents a numeric constant, holding a decimal value alongside its source text. Unlike the
- * integer literal, building an expression re-renders the value instead of copying the text,
- * choosing the invariant or the requested number format from the CultureState. Equality, ordering
- * and hashing go by decimal value.
+ * Represents a numeric constant, holding a decimal value alongside its source text. Building an
+ * expression keeps the notation of that text (.5, 007.5, 1E3) as long as it still reads as the
+ * value, and renders the value itself otherwise. Either way the invariant or the requested number
+ * format is chosen from the CultureState. The cleaned expression always renders the value.
+ * Equality, ordering and hashing go by decimal value.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 	public sealed class LiteralDecimal : 
 		LiteralNode
 	{
+		// What a written number may consist of to be kept as it stands. Group separators are left
+		// out: they cannot be told from a decimal separator without the culture of the source.
+		const NumberStyles WrittenNumberStyles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
 		readonly decimal _value;
 
 		public LiteralDecimal(decimal value) : this(value, GetText(value))
@@ -31,7 +37,8 @@
 		static CleanedSpan GetText(decimal value)
 		{
 			// Invariant formatting keeps '.' as the decimal point, so a value of 1.5 is stored as
-			// the text 1.5 whatever the current culture.
+			// the text 1.5 whatever the current culture. Building an expression therefore finds a
+			// written number that agrees with the value and prints the same digits.
 			return new CleanedSpan(value.ToString(CultureInfo.InvariantCulture));
 		}
 
@@ -68,20 +75,30 @@
 		public override void BuildNodeExpression(ref StringBuilder builder, ref CultureState cultureState)
 		{
 			Source.AppendLeadingText(builder);
+			// The notation of the source is kept, so .5 is not turned into 0.5. Text that does not
+			// read as the value is not trusted, and the value is written instead.
+			string writtenNumber;
+			if (TryGetWrittenNumber(out writtenNumber))
+				AppendWrittenNumber(builder, writtenNumber, ref cultureState);
+			else
+				AppendRenderedValue(builder, ref cultureState);
+			Source.AppendTrailingText(builder);
+		}
+
+		internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
+		{
+			// Always normalised, so .5 and 0.5 have the same cleaned expression.
+			AppendRenderedValue(builder, ref cultureState);
+		}
+
+		void AppendRenderedValue(StringBuilder builder, ref CultureState cultureState)
+		{
 			// When CultureState reports the separators as the same, the invariant form is written;
 			// otherwise the format provider decides, so 1.5 becomes 1,5 under a culture with a
 			// comma decimal separator. decimal.ToString keeps the scale, so 1.50 prints as 1.50.
 			builder.Append(cultureState.SeparatorState.CurrentCultureSeparatorsAreTheSame
 				? _value.ToString(CultureInfo.InvariantCulture)
 				: _value.ToString(cultureState.FormatProvider));
-			Source.AppendTrailingText(builder);
-		}
-
-		internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
-		{
-			builder.Append(cultureState.SeparatorState.CurrentCultureSeparatorsAreTheSame
-				? _value.ToString(CultureInfo.InvariantCulture)
-				: _value.ToString(cultureState.FormatProvider));
 		}
 
 		public override ExpressionNodeType NodeType
@@ -126,6 +143,52 @@
 			// Decimal equality ignores scale, so literals holding 1.5 and 1.50 are equal and hash
 			// alike even though they render differently.
 			return (node1.DecimalValue == node2.DecimalValue);
+		}
+
+		// Yields the cleaned source text as an invariant number if it reads as the value. The culture
+		// the text was typed in is not known, so a comma is tried as a decimal separator and the
+		// comparison settles whether it was one: 1,5 holding 1.5 is accepted, 1,234 holding 1234
+		// is not.
+		bool TryGetWrittenNumber(out string writtenNumber)
+		{
+			writtenNumber = Source.CleanedValue.Replace(',', '.');
+
+			// A separator without a digit after it could run into whatever follows in the expression.
+			if (writtenNumber.EndsWith(".", StringComparison.Ordinal)) return false;
+
+			decimal parsedValue;
+			if (!decimal.TryParse(writtenNumber, WrittenNumberStyles, CultureInfo.InvariantCulture, out parsedValue)) return false;
+			return (parsedValue == _value);
+		}
+
+		// Writes an invariant number with the separator and signs that rendering the value would use.
+		static void AppendWrittenNumber(StringBuilder builder, string writtenNumber, ref CultureState cultureState)
+		{
+			if (cultureState.SeparatorState.CurrentCultureSeparatorsAreTheSame)
+			{
+				builder.Append(writtenNumber);
+				return;
+			}
+
+			NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(cultureState.FormatProvider);
+			foreach (char c in writtenNumber)
+			{
+				switch (c)
+				{
+					case '.':
+						builder.Append(numberFormat.NumberDecimalSeparator);
+						break;
+					case '-':
+						builder.Append(numberFormat.NegativeSign);
+						break;
+					case '+':
+						builder.Append(numberFormat.PositiveSign);
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
 		}
 
 		internal override void ReplaceLeadingTrailingText(CleanedSpan leadingText, CleanedSpan trailingText)
